The chooser dialog always shows every item it is given, so with a long list the user has to scroll and read to find one entry. A chooser should be able to offer a text box that narrows the entries as the user types. Matching is on the displayed label, ignores case, and accepts several words in any order. When nothing matches, the dialog can say so. OK must never return an item the filter has hidden. Each reopening starts with no filter text and no selection. Dialogs set up without a text box must keep showing every entry.

The dialog turns a list into one entry per item and leaves the rest to the user's eyes. spawnEntry gives each copy its Data and its Display text, subscribes to OnSelect and puts the copy in entries, and from then on nothing changes which copies are on screen. That is fine for five items and tiresome for a hundred. StatusChooserDialog already derives from this class and hands its statuses straight to the base Open, so a narrowing facility placed here is within reach of that dialog and any other chooser built the same way.

The text to match against has to be the label the user reads. The item itself is a plain T with no useful text of its own, and the caller's displayDelegate is the only thing that knows how to describe it. Right now the delegate's result goes directly into entry.Display and is not kept by the dialog. I could read Display back, but this class only ever assigns it, and whether it can be read, and whether it returns the same string, would still have to be checked. Calling the delegate again on every keystroke would work too, but it repeats caller code for no gain and could drift from what is on screen.

So I keep the label at the moment it is produced, in a list that runs parallel to entries. Both lists are filled in spawnEntry and emptied in clear, which keeps the indexes aligned. A delegate may return null for an item; Display still receives that null exactly as it does today, while the remembered label becomes an empty string so that searching it cannot throw. Such an entry is visible with no filter and disappears as soon as a word is typed, which seems right for something with no text.

The text box is an InputField from the UI library the dialog already uses for its buttons, and it is optional. Existing prefabs have no such field assigned, so Awake must check for null before subscribing. Without it the listener is never attached, no entry is ever hidden, and such a dialog shows everything as it does now. The notice for an empty result is a separate optional object, because a designer may want the box without the message.

For matching I split the typed text on whitespace and require every word to occur in the label. A single substring search would be a little shorter, but it forces the user to know the exact word order and makes a trailing space count. Splitting with empty pieces removed also settles the blank case without a special branch: an empty or all-space filter yields no words, the loop over words has nothing to reject, and every entry matches. Comparison uses the current culture and ignores case, since these are labels for people to read and not identifiers.

Take three items labelled "Active", "Inactive" and "Archived item". Today all three stay on screen whatever the user would like to look for. With the filter "act", the first two remain, because "Inactive" contains those letters as well, and the third is hidden. With "item arch" only "Archived item" remains, even though the words are typed in the opposite order. With "xyz" nothing remains and the notice appears if one is assigned.

The delicate part is selection. Suppose the user clicks "Archived item" and then types "act". If hiding were purely visual, selectedEntry would still point at the hidden entry, and OK would hand its data to onEntryChosen although the user sees only two other, unselected rows. That is a wrong answer delivered silently, so a hidden entry must not stay selected. I drop the selection just before the entry is hidden, and OK then does what its comment already promises for an empty selection: nothing, with the dialog left open.

I considered remembering the dropped selection and restoring it when the filter widens again. It would save one click in a rare case, at the price of a second notion of selection that has to be kept consistent with clicks made in between. I also considered selecting the sole remaining match automatically, but that chooses on the user's behalf while they may still be typing. Neither earns its complexity, so a dropped selection stays dropped. A selected entry that still matches keeps its selection untouched.

Deselecting is now needed in two situations, when another entry is picked and when the filter hides the current one. entrySelected has that step inline at present. I move it into a small helper that clears the flag and also forgets the entry, and entrySelected calls it before marking the new one. The order there is unchanged: the old entry loses IsSelected first, then the new entry gains it. The early return for clicking the current entry again still comes before any of this.

Reopening needs care as well. clear destroys the old entries and empties the list but leaves selectedEntry as it was. Unity carries out Destroy at the end of the frame, so during the frame of a reopen that field still refers to an entry that is on its way out. The comparison with null normally becomes true afterwards, which hides the issue, but relying on it is fragile. Since a reopened dialog should plainly start with no selection, clear now sets the field to null itself. It does not bother to reset IsSelected on an object that is about to vanish.

The filter text must also go on reopening, otherwise a new list would appear next to a leftover word. Assigning an empty string to the InputField raises its change event when the text really changes, so the order inside clear matters: the entries and labels are emptied first, and the handler then runs over nothing. New entries are spawned active and the box is blank, so the two agree without another filtering pass. On a first opening the listener may not be attached yet, which is harmless for the same reason.

clear switches the notice off explicitly too. The change event is not enough, because it does not fire when the text is already empty, and a prefab may well have the notice active from the designer's last session. During filtering the notice depends on two things, that at least one word is typed and that no entry matched. An empty list with an empty filter therefore does not claim that a search failed.

Hiding uses SetActive on the entry's object instead of destroying and respawning. The copies keep their data, their subscription and their order, and widening the filter simply shows them again. The container probably has a layout group that closes the gaps left by inactive children; that is worth confirming on the prefab that first receives a text box. The cost per keystroke is one pass over the labels, which is small next to drawing the rows.

Tests should pin down the matching first: case, word order, blank text and a null label. Next comes selection, where an entry that stays visible keeps it, one that is hidden loses it, OK then calls nothing, and widening the filter does not bring it back. A reopen with leftover text should show all new entries, an empty box, no notice and no selection. Finally, a dialog with neither the box nor the notice assigned should open, select and confirm without errors. Open keeps its signature, so the call from StatusChooserDialog compiles as it stands.

@@ -2,7 +2,11 @@
  * Generic pick-one dialog: Open builds one entry per item from a prefab, labelled by the caller's
  * display delegate, and the user selects one entry at a time. OK passes the selected item's data
  * to onEntryChosen, cancel calls onCancelClicked, and both hide the dialog. Reopening destroys the
- * previous entries first.
+ * previous entries first and starts without a selection or filter text.
+ *
+ * A dialog with a filterInput lets the user narrow the entries by typing. Hiding the selected entry
+ * also deselects it, so OK never returns an item the filter has hidden. Without a filterInput every
+ * entry is always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         private Transform entryContainer;
         [SerializeField]
         private GameObject entryPrefab;
+        // Optional: leave both unset for a dialog without filtering.
+        [SerializeField]
+        private InputField filterInput;
+        [SerializeField]
+        private GameObject noMatchesNotice;
 
         public RectTransform DialogRectTransform
         {
@@ -33,6 +42,8 @@
 
         private List<GenericChooserEntry<T>> entries = 
             new List<GenericChooserEntry<T>>();
+        // Label of each entry, at the same index as in entries.
+        private List<string> entryLabels = new List<string>();
         private GenericChooserEntry<T> selectedEntry;
         private Func<T, string> displayDelegate;
 
@@ -43,6 +54,11 @@
         {
             okButton.onClick.AddListener(okButtonClicked);
             cancelButton.onClick.AddListener(cancelButtonClicked);
+
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.AddListener(applyFilter);
+            }
         }
 
         public virtual void Open(List<T> list, Func<T, string> displayDelegate, Action<T> onEntryChosen, Action onCancelClicked = null)
@@ -72,10 +88,12 @@
             GenericChooserEntry<T> entry =
                  entryPrefab.Spawn<GenericChooserEntry<T>>(entryContainer, false);
             entry.Data = data;
-            entry.Display = displayDelegate(data);
+            string label = displayDelegate(data);
+            entry.Display = label;
             entry.OnSelect += entrySelected;
 
             entries.Add(entry);
+            entryLabels.Add(label ?? string.Empty);
 
             entryPrefab.SetActive(false);
         }
@@ -91,25 +109,47 @@
                 return;
             }
 
-            if (selectedEntry != null)
-            {
-                selectedEntry.IsSelected = false;
-            }
+            clearSelection();
 
             selectedEntry = entry;
             selectedEntry.IsSelected = true;
         }
 
+        private void clearSelection()
+        {
+            if (selectedEntry != null)
+            {
+                selectedEntry.IsSelected = false;
+                selectedEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// The lists are emptied before the filter text, because changing the text runs applyFilter,
+        /// which must not touch entries that are being destroyed.
+        /// </summary>
         private void clear()
         {
             entries.ForEach(x => Destroy(x.gameObject));
             entries.Clear();
+            entryLabels.Clear();
+            selectedEntry = null;
+
+            if (filterInput != null)
+            {
+                filterInput.text = string.Empty;
+            }
+
+            if (noMatchesNotice != null)
+            {
+                noMatchesNotice.SetActive(false);
+            }
         }
 
         /// <summary>
         /// With nothing selected, OK does nothing and the dialog stays open, which is the only
-        /// outcome for an empty list. Hide runs before the callback, so a callback that reopens the
-        /// dialog leaves it visible.
+        /// outcome for an empty list or a filter that matches nothing. Hide runs before the callback,
+        /// so a callback that reopens the dialog leaves it visible.
         /// </summary>
         private void okButtonClicked()
         {
@@ -134,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entries whose label contains every word of the filter text and hides the rest.
+        /// Empty or blank text has no words, so it shows everything.
+        /// </summary>
+        private void applyFilter(string filterText)
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyVisible = false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool visible = containsAllWords(entryLabels[i], words);
+
+                if (!visible && entries[i] == selectedEntry)
+                {
+                    clearSelection();
+                }
+
+                entries[i].gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+
+            if (noMatchesNotice != null)
+            {
+                noMatchesNotice.SetActive(words.Length > 0 && !anyVisible);
+            }
+        }
+
+        private bool containsAllWords(string label, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
